A NotificationQueue entry can report an outcome that does not belong to it. When Equation, BelongsTo or RecordID is changed on an entry that has already been evaluated, IsPassed and EvaluatedResult keep the values worked out for the previous equation or record, so a notification could be sent or suppressed on a stale result.

Replacing any of those three values with a different one should leave the entry with no outcome. Filling in a value that was null, or assigning the same value again, must keep the outcome, and Status must not be affected.

The entry carries two kinds of data. BelongsTo and RecordID name the record, and Equation holds the condition as text. IsPassed and EvaluatedResult hold what came out of an evaluation. The setters of the first three are plain assignments to belongsTo, recordID and equation, and the comment on the equation field says outright that nothing ties it to EvaluatedResult or IsPassed. That missing tie is the cause of the problem: an outcome outlives the inputs that it was worked out from.

Take an entry with BelongsTo "Sample", RecordID "1001", Equation "PH > 7", IsPassed true and EvaluatedResult "7.4 > 7". If I assign "PH > 8" to Equation today, only the equation field changes. The entry then says that "PH > 8" passed, with "7.4 > 7" as the evidence, although a value of 7.4 would fail the new condition. With the new setter, the same assignment leaves IsPassed and EvaluatedResult null, which is how the class already represents an entry without an outcome.

The same fault exists for the record. Changing RecordID from "1001" to "1002" on that entry keeps a result that was probably computed from the data of record "1001". BelongsTo matters as well, because the header comment says that the record is named by BelongsTo and RecordID together. If I covered only Equation, two of the three ways to get a stale outcome would remain, so all three setters need the same rule.

The simplest version would clear the outcome on every assignment, but that would break the filling of a new object. Code that builds an entry property by property may well set IsPassed before Equation, and a serializer that works through setters may use any order. On a fresh object, IsPassed = false followed by Equation = "PH > 7" gives false today, and it must still give false. I therefore treat a current value of null as an entry that is still being filled in, and nothing is cleared in that case.

That exception does not open a way around the rule. Going from "PH > 7" to null is itself a replacement, so it clears the outcome, and the later step from null to "PH > 8" finds nothing stale to keep. An entry that receives an outcome while its equation is null keeps it when the equation arrives, which is the same as today. An empty string is not null, so moving from an empty string to some text does count as a replacement.

Assigning an equal value must also keep the outcome. Screens and mapping code often write every property back, changed or not, and losing a valid result on such a round trip would be a new bug. I compare with String.Equals and StringComparison.Ordinal, so culture settings play no part. A record ID that differs only in case therefore counts as a different one. That may occasionally discard a result that was still good, but a missing result can be computed again, whereas a wrong one looks correct.

I considered leaving the setters alone and making callers reset the outcome themselves. That would repeat the rule wherever an entry is changed, and one forgotten place would bring the fault back. I also considered remembering which equation and record the outcome belongs to, and hiding it on read when they no longer match. That would need extra stored state in a class whose comments say that it gets serialized, and adding fields there can upset data that has already been written. Clearing at the moment of change needs no new field.

For the same reason, EvaluatedResult stays an auto-implemented property. It would be tempting to give it a named field like its neighbours, but the backing field's name can end up in serialized data, so I only assign null through the property. The shared check goes into one private method that takes the current and the new value. Each setter calls it before storing, because the comparison needs the old value while it is still in the field.

Status stays out of this. It is a plain number, and nothing near these setters says which value would mean that an entry has to be evaluated again, so resetting it would be a guess. SubscriptionID also keeps its plain setter. The entry holds its own equation and its own record reference, so the subscription number is probably not an input to the outcome.

One consequence for callers is the order of assignment on an entry that is already filled. Code that writes a new IsPassed or EvaluatedResult first and a different Equation afterwards will now lose the outcome that it has just recorded. The safe order is inputs first and outcome second, which is also the natural order for an evaluation. Any evaluating code that rewrites Equation, for example to put actual values into it, still has to be checked for this.

Several comments become false with this behaviour and have to change too. The header calls every get and set pair unchecked, the equation comment denies any tie to the outcome, and the isPassed comment says that null means no value has been recorded. After the change, null can also mean that a recorded value was discarded. The three properties and EvaluatedResult should state the rule as well, since a setter that changes two other properties would otherwise surprise its users.

Tests should pin down each of the three setters on its own: start from a filled entry, replace one value, and expect IsPassed and EvaluatedResult to be null while Status keeps its number. A second group should show what does not clear: assigning an equal string, and setting Equation on a fresh object after IsPassed. A last case should set Equation to null on an evaluated entry and expect the outcome to be gone. It should also confirm that an outcome assigned after a replacement is kept.

@@ -2,7 +2,9 @@
  * Holds one queued notification entry tied to a subscription number and to the record named by
  * BelongsTo and RecordID. It also carries an Equation string, a numeric Status and a nullable
  * IsPassed result. Apart from EvaluatedResult, every value sits in a private field behind
- * unchecked get and set pairs and can be filled by the twelve-argument constructor.
+ * get and set pairs and can be filled by the twelve-argument constructor. The setters are
+ * unchecked, except that BelongsTo, RecordID and Equation clear IsPassed and EvaluatedResult when
+ * they replace a value that is already set with a different one.
  * EvaluatedResult is an auto-implemented property outside that constructor, so it stays null until
  * set, as does ActionRequired; RCount stays at 0.
  */
@@ -32,8 +34,9 @@
         private String belongsTo;
         private String recordID;
         /// <summary>
-        /// The value is only stored as text. No evaluation happens in this class, and nothing here
-        /// ties it to EvaluatedResult or IsPassed.
+        /// The value is only stored as text, and no evaluation happens in this class. IsPassed and
+        /// EvaluatedResult are taken to describe this text, so the Equation setter clears both when
+        /// it replaces one equation with a different one.
         /// </summary>
         private String equation;
         /// <summary>
@@ -42,7 +45,9 @@
         /// </summary>
         private Int32? status;
         /// <summary>
-        /// Holds one of three states: true, false, or null when no value has been recorded.
+        /// Holds one of three states: true, false, or null. Null means that no value has been
+        /// recorded, or that the recorded one was cleared because the equation or the record it
+        /// belonged to was replaced.
         /// </summary>
         private Boolean? isPassed;
         private Int32? flags;
@@ -88,19 +93,43 @@
             set { subscriptionID = value; }
             get { return subscriptionID; }
         }
+        /// <summary>
+        /// Names the record together with RecordID. Replacing a value that is already set with a
+        /// different one clears IsPassed and EvaluatedResult.
+        /// </summary>
         public String BelongsTo
         {
-            set { belongsTo = value; }
+            set
+            {
+                ClearOutcomeIfReplaced(belongsTo, value);
+                belongsTo = value;
+            }
             get { return belongsTo; }
         }
+        /// <summary>
+        /// Names the record together with BelongsTo. Replacing a value that is already set with a
+        /// different one clears IsPassed and EvaluatedResult.
+        /// </summary>
         public String RecordID
         {
-            set { recordID = value; }
+            set
+            {
+                ClearOutcomeIfReplaced(recordID, value);
+                recordID = value;
+            }
             get { return recordID; }
         }
+        /// <summary>
+        /// Replacing an equation that is already set with a different one clears IsPassed and
+        /// EvaluatedResult, so assign a new outcome after the new equation.
+        /// </summary>
         public String Equation
         {
-            set { equation = value; }
+            set
+            {
+                ClearOutcomeIfReplaced(equation, value);
+                equation = value;
+            }
             get { return equation; }
         }
         public Int32? Status
@@ -140,7 +169,8 @@
         }
         /// <summary>
         /// This is auto-implemented rather than backed by a named field like its neighbours. It is
-        /// still included when the object is serialized, and it is null until assigned.
+        /// still included when the object is serialized, and it is null until assigned. It goes back
+        /// to null when BelongsTo, RecordID or Equation is replaced with a different value.
         /// </summary>
         public String EvaluatedResult
         {
@@ -154,6 +184,25 @@
         {
             set { actionRequired = value; }
             get { return actionRequired; }
+        }
+        /// <summary>
+        /// Clears IsPassed and EvaluatedResult when a value they depend on is replaced. The
+        /// comparison is ordinal, so a difference in case counts as a replacement. Status is left
+        /// alone, because the meaning of its numbers is set outside this class.
+        /// </summary>
+        private void ClearOutcomeIfReplaced(String currentValue, String newValue)
+        {
+            // A null value is still being filled in, and the properties may be set in any order.
+            if (currentValue == null)
+            {
+                return;
+            }
+            if (String.Equals(currentValue, newValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+            isPassed = null;
+            EvaluatedResult = null;
         }
         #endregion Model
     }
